The account balance change export sends one record per update row, in no set order. An account touched several times goes out several times, and a delete followed by a re-creation reaches the till as two contradictory records. It also lets through customers whose CustomerID is not above zero, which the full export excludes, and one delete row with a missing or short key aborts the whole export.

Each account should appear once, as its newest update row leaves it, under the full export's account rules and sort order. Delete rows too short to identify an account should be skipped.

ExportChanges reads the matching update rows, joins each one to at most one account, and turns every surviving row into an AccountBalance. Nothing in that chain looks at two rows together. If three update rows carry the same Code, the account is mapped three times and three identical records go out. That is wasteful but harmless. The case that worries me is a delete row and an ordinary row that end up naming the same account.

The delete branch takes its numbers from DeleteKey, while the ordinary branch takes them from the live account through Map. When an account is deleted and then created again with the same customer and account number, both rows survive the filter: the delete because fDelete is 1, the other because its account exists. The query has no OrderBy, so SQL Server may return them in either order. A receiver that applies records in sequence can finish with the account removed although it exists.

Take a delete row whose key is "C100" padded to 25 characters followed by "A7", and a newer row whose Code leads to customer C100, account A7, with a balance of 45. Today that yields two records, one with IsDelete true and one with Balance 45, in whatever order the rows arrive. What I want is the single record with Balance 45. With the ages reversed and the account still matched by the older row, the single record should be the delete.

To decide which row is newest I can use tmDate. The query already compares it with LastRecord as a cut-off, and ThunderExport sets LastRecord from the tmDate of the last update it holds, so it is probably a row version that grows with each write. I sort on it in SQL rather than in memory. It is a Binary value, which has no natural ordering in .NET, and Util.Compare is used here only inside a query, so I don't want to assume it can also run as ordinary code.

With the rows arriving oldest first, a dictionary keyed on customer number and account number does the collapsing: each later row overwrites the earlier one. I considered grouping by Code in the query, but a delete row and the row for a re-created account probably carry different codes, so the pair that matters would stay apart. The two numbers are also the only identifying values that Map and the delete branch both set. Both paths trim them the same way, TrimEnd for the customer number and Trim for the account number, so the keys meet.

That key has a limit. Map turns a missing number into an empty string, so two accounts with the same customer number and blank account numbers would collapse into one record. The record offers a receiver nothing else to tell them apart by, so I accept that. The key comparison is case sensitive, which means numbers that differ only in case stay separate, as they do today.

The second problem is that the two exports disagree about which accounts qualify. Both reject agency type 5 and gift certificate customers, but only ExportAll also demands a CustomerID greater than 0. A changed account belonging to customer 0 is therefore sent by the change export and left out of the full one. The cause is that the rule is written out twice, so I want it held once, as an expression that LINQ to SQL can still translate, and used by both methods.

In ExportChanges I apply that rule to the accounts before the join instead of testing the joined pair afterwards. A row whose account does not qualify then simply has no account, exactly like a row whose Code matches nothing, and the existing null case drops it. Delete rows are unaffected, because they never needed an account. The cost is that some rows which SQL used to discard now come back and are discarded in memory; they are update rows without an account attached, so I consider that small.

The third problem is the delete key. Substring(0, 25) throws ArgumentOutOfRangeException for any shorter string, and a null key fails as well. With the key "C100" and no padding, one row costs the till every other account change in the batch. I considered padding the key and treating the account number as blank, but that would send a delete for an account nobody clearly named. Skipping the row is the more cautious reading. A key of exactly 25 characters still gives a delete with an empty account number, as it does now.

The drawback of skipping is that such a delete never reaches the till through this export. If the account is already there it would stay until something else clears it. That is still better than losing the valid changes beside it, and a key that short cannot be resolved reliably here anyway.

Once each account appears only once, the order of the result no longer carries meaning, so I can choose a predictable one. ExportAll already sorts by customer number and then account number, and I use the same sort for both through one small helper. ExportAll keeps its results: its two Where calls become a single condition with the same terms, and the sort keys and their order do not change.

A test should pin down four things for the change export: repeated rows for one account give one record; a delete followed by a newer row for the same numbers gives the live balance, while the opposite ages give the delete; a null or four-character key leaves the other records intact; and a customer with CustomerID 0 is absent. These need a database, because the ordering and the shared rule run in SQL. I would also check there that the provider translates the sort on tmDate and the filtered join as expected, since compilation alone does not prove either.

@@ -3,12 +3,14 @@
  * qualifying account or only for those named by matching update rows. Both export methods open
  * their own data context on the connection held in the shared filter object and turn off change
  * tracking. They eager-load each row's agency and customer, then pass every kept row through Map.
- * Accounts whose agency type is 5, and customers flagged as gift certificates, are left out of
- * both results.
+ * Accounts whose agency type is 5, customers flagged as gift certificates, and customers whose
+ * CustomerID is not above zero are left out of both results. The change export gives one record
+ * per account, taken from its newest update row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using WELTEREN.WPServer.Standard.ThunderExports.Dto;
 
 namespace WELTEREN.WPServer.Standard.ThunderExports
@@ -43,6 +45,21 @@
 
     public class CustomerAccountBalanceExport
     {
+        /// <summary>
+        /// A delete row's DeleteKey holds the customer number, padded to this length, and then the
+        /// account number.
+        /// </summary>
+        private const int CustomerNumberLength = 25;
+
+        /// <summary>
+        /// The rule for which accounts are exported, shared by both exports. It is an expression so
+        /// that it runs in SQL.
+        /// </summary>
+        private static readonly Expression<Func<Acct_Agency_Customer, bool>> Qualifies = a =>
+            a.Acct_Agency != null && a.Acct_Agency.AgencyTypeID != 5
+            && a.Customer_Table != null && a.Customer_Table.fARGiftCertificate != 1
+            && a.Customer_Table.CustomerID > 0;
+
         private readonly PosUpdateFilters _filters;
 
         public CustomerAccountBalanceExport(PosUpdateFilters filters)
@@ -65,14 +82,13 @@
                 db.LoadOptions = load;
                 // ToList runs the filters in SQL before Map runs in memory, and the result is then
                 // sorted by customer number and then by account number.
-                return db.Acct_Agency_Customers.Where(a => a.Acct_Agency != null && a.Acct_Agency.AgencyTypeID != 5)
-            .Where(a => a.Customer_Table != null && (a.Customer_Table.fARGiftCertificate != 1) && (a.Customer_Table.CustomerID > 0))
-            .ToList().Select(Map).OrderBy(x => x.CustomerNumber).ThenBy(x => x.AccountNumber).ToList();
+                return Sort(db.Acct_Agency_Customers.Where(Qualifies).ToList().Select(Map));
             }
         }
 
         /// <summary>
-        /// This is called to export the accounts that have changed from the fLastRecord update table
+        /// This is called to export the accounts that have changed from the fLastRecord update table.
+        /// Each account appears once, as its newest update row leaves it, in the order of ExportAll.
         /// </summary>
         /// <returns></returns>
         public List<AccountBalance> ExportChanges()
@@ -84,19 +100,25 @@
                 load.LoadWith<Acct_Agency_Customer>(o => o.Acct_Agency);
                 load.LoadWith<Acct_Agency_Customer>(o => o.Customer_Table);
                 db.LoadOptions = load;
-                // The GroupJoin keeps every matching update row even when no account matches its
-                // Code, taking at most one account for each row.
-                return db.Pos_Updates
+                // The GroupJoin keeps every matching update row even when no qualifying account
+                // matches its Code, taking at most one account for each row. Oldest rows come first.
+                var rows = db.Pos_Updates
                     .Where(u => u.LocationID == _filters.LocationId && (u.Pos_Flag & _filters.PosNum) > 0 && Util.Compare(_filters.LastRecord, u.tmDate) >= 0)
                     .Where(u => u.Type == (byte)WELTEREN.WPServer.Standard.Helpers.PosUpdateType.PU_AGENCY)
-                    .GroupJoin(db.Acct_Agency_Customers, u => u.Code, a => a.AgencyCustID, (u, a) => new { u, a = a.FirstOrDefault() })
-                    .Where(a => a.u.fDelete == 1 || ((a.a.Acct_Agency != null && a.a.Acct_Agency.AgencyTypeID != 5) && (a.a.Customer_Table != null && a.a.Customer_Table.fARGiftCertificate != 1)))
-                    .ToList().Select(a => a.u.fDelete == 1 ? new AccountBalance()
+                    .GroupJoin(db.Acct_Agency_Customers.Where(Qualifies), u => u.Code, a => a.AgencyCustID, (u, a) => new { u, a = a.FirstOrDefault() })
+                    .OrderBy(a => a.u.tmDate)
+                    .ToList();
+
+                // Keyed by customer number and account number, so that a newer row replaces an
+                // older one for the same account, whether either of them is a delete or not.
+                var latest = new Dictionary<Tuple<string, string>, AccountBalance>();
+                foreach (var row in rows)
                 {
-                    IsDelete = true,
-                    CustomerNumber = a.u.DeleteKey.Substring(0, 25).TrimEnd(),
-                    AccountNumber = a.u.DeleteKey.Substring(25).Trim()
-                } : a.a == null ? null : Map(a.a)).Where(x => x != null).ToList();
+                    var balance = row.u.fDelete == 1 ? MapDelete(row.u.DeleteKey) : row.a == null ? null : Map(row.a);
+                    if (balance != null)
+                        latest[Tuple.Create(balance.CustomerNumber, balance.AccountNumber)] = balance;
+                }
+                return Sort(latest.Values);
             }
         }
 
@@ -114,5 +136,26 @@
             balance.Expires = Util.Treat1970AsNull(aac.ExpDate);
             return balance;
         }
+
+        /// <summary>
+        /// Builds the delete record for the account named by a delete row's key, or returns null when
+        /// the key is too short to identify an account.
+        /// </summary>
+        private static AccountBalance MapDelete(string deleteKey)
+        {
+            if (deleteKey == null || deleteKey.Length < CustomerNumberLength)
+                return null;
+            return new AccountBalance()
+            {
+                IsDelete = true,
+                CustomerNumber = deleteKey.Substring(0, CustomerNumberLength).TrimEnd(),
+                AccountNumber = deleteKey.Substring(CustomerNumberLength).Trim()
+            };
+        }
+
+        private static List<AccountBalance> Sort(IEnumerable<AccountBalance> balances)
+        {
+            return balances.OrderBy(x => x.CustomerNumber).ThenBy(x => x.AccountNumber).ToList();
+        }
     }
 }
